Both send methods in SocketClient read their replies through counted loops with a switch inside, so the order of the fields on the wire has to be worked out from case numbers. One variable holds the head length and later the body length, and the same byte reversal is repeated for every integer. That reversal is also only correct on a little-endian host. The reply reading should follow the frame layout from top to bottom, with each length clearly named and integers decoded correctly on any host. Requests, return values, early returns and connection closing must stay as they are.

The reply handling in sendMessages reads a frame of four parts: a head length, the head, a body length and the body. The first three are read inside a loop that counts from 0 to 2 and switches on the counter. Every pass takes a different case and no case runs twice, so nothing is really being repeated. The loop only hides a straight sequence, and a comment has to explain that the steps must run in order.

The variable use makes that harder to follow. headBodyLen holds the head length after the first step and the body length after the third, while headLen is a copy kept so the value survives. lenBytes holds length fields, the head and finally the body. The check that decides whether to return null tests headBodyLen, and it is right only because the last case has overwritten it. Anyone who reorders or extends the steps can break that check without a compile error.

dradatiaSendMessages has the same shape with four cases. Each pass reads four bytes into byteSource, then each case reverses the array, converts it and calls one setter. stateId starts at 1 purely to satisfy definite assignment, and a comment has to say that this value never survives. After the loop, the same read, reverse and convert steps appear twice more, for paramNum and paramLen, so six integers are decoded by six copies of the same lines.

Those copies also share a portability flaw. Array.Reverse runs unconditionally, while BitConverter.ToInt32 reads in host order. The two cancel out only on a little-endian machine. This is probably never noticed on the usual hardware, but the fields are big-endian by protocol and the decoding should not depend on the processor underneath.

I want both methods to read as their frames are laid out. In sendMessages, headLen is read, the head is read using it, bodyLen is read and recorded, and the body follows if there is one. Each length gets its own name and is assigned once, so the null check tests bodyLen directly. In the other method, the four header setters come in wire order, and stateId is declared at the point where its value arrives.

For the big-endian integers I add one small private helper that reads four bytes and converts them with IPAddress.NetworkToHostOrder. That method swaps only where the host needs it, and it belongs to a framework type from System.Net. The alternative is to keep Array.Reverse behind a check of BitConverter.IsLittleEndian, which works too but spells out by hand what the library call already means.

I do not use that helper in sendMessages. Its lengths go through ChannelUtil.byteToInt, and the byte order that method expects still has to be checked before anyone treats the two framings as alike. Keeping that call means the length-prefixed framing is decoded exactly as it is now. For the same reason I do not fold the two methods into one shared parser: their fields, their early exits and their reply types differ, and a common routine would need switches of its own.

A small reply shows that the first method keeps its results. Suppose the head length decodes to 10 and the body length to 256. At present headBodyLen becomes 10, headLen copies it, ten bytes become the head, headBodyLen becomes 256, and 256 more bytes become the body. With the new code headLen is 10, ten bytes become the head, bodyLen is 256, and the same 256 bytes become the body. If the body length is 0, both versions record it and return null.

For the integer fields, take the bytes 00 00 01 2C as the total length. On a little-endian host the present code reverses them to 2C 01 00 00 and gets 300, and the new helper also gives 300. On a big-endian host the present code still reverses them and gets 738263040, while the helper leaves the value alone and gives 300. That is the only decoded result that changes, and it changes from wrong to right.

The early exits stay where they are. A nonzero state id still returns the message after the four header integers, which is 16 bytes, without touching the parameter fields. A paramLen of zero or less still returns after it has been recorded and before any body read. A positive one still leads to a single read of that many bytes. A negative head length still goes straight into readFully, so whatever that does with it today still happens.

Each method also keeps a second variable, networkStreamRev, filled by another call to GetStream once the request is flushed. TcpClient hands back the same NetworkStream object on every call, so this is a second name for the stream that was just written to. It suggests a separate receive channel that does not exist, and it makes each finally block close one object twice. I drop it, read from networkStream, and keep a single close.

Closing behaviour is unaffected by that. Closing a NetworkStream a second time does nothing, so removing the repeat loses nothing, and the tcpClient check that follows remains in both finally blocks. BaseClientTool creates a SocketClient, sets both timeouts, connects and calls one of the two send methods. None of those signatures change, so it needs no adjustment.

The comments need care because several describe the loops. The notes on step numbers, on the reuse of headBodyLen, on the starting value of stateId and on decoding a buffer before the next read all become false or pointless, so they go. The example with 00 00 01 2C moves to the helper, where it now holds for any host. The remarks on paramNum being recorded only and on the body read size stay true and stay in place.

A test should use a local TcpListener that answers with prepared bytes. For the length-prefixed framing it should pin a reply with head and body, and one with a zero body length that gives null. For the other framing it should pin distinct values in all four header fields, so that a swapped order shows up, then a nonzero state, a zero paramLen and a full parameter body. Sending the reply in small pieces would also confirm that fields split across reads are still assembled properly.

@@ -66,7 +66,6 @@
         public ChannelMessage sendMessages(ChannelMessage message)
         {
             NetworkStream networkStream = null;
-            NetworkStream networkStreamRev = null;
             ChannelMessage respMessage = new ChannelMessage();
             try
             {
@@ -90,41 +89,21 @@
                 networkStream.Write(wholeByte, 0, wholeByte.Length);
                 networkStream.Flush();
 
-                byte[] lenBytes = null;
-                int headBodyLen = 0;
-                int headLen = 0;
-                networkStreamRev = tcpClient.GetStream();
-                // The three steps must run in order, because the head length read in step 0 sizes
-                // the read in step 1.
-                for (int i = 0; i < 3; i++)
-                {
-                    switch (i)
-                    {
-                        case 0://读取报文头长度，
-                            lenBytes = readFully(networkStreamRev, 4);
-                            headBodyLen = ChannelUtil.byteToInt(lenBytes);
-                            // headBodyLen is reused: it holds the head length after step 0 and the
-                            // body length after step 2, while headLen keeps the head length.
-                            headLen = headBodyLen;
-                            break;
-                        case 1: //读取报文头
-                            lenBytes = readFully(networkStreamRev, headLen);
-                            respMessage.setHead(lenBytes);
-                            break;
-                        case 2://读取报文体的长度
-                            lenBytes = readFully(networkStreamRev, 4);
-                            headBodyLen = ChannelUtil.byteToInt(lenBytes);
-                            respMessage.setBodyLength(headBodyLen);
-                            break;
-                    }
-                }
+                // The reply is read in wire order: head length, head, body length, body. Each
+                // length sizes the read of the part that follows it.
+                //读取报文头长度
+                int headLen = ChannelUtil.byteToInt(readFully(networkStream, 4));
+                //读取报文头
+                respMessage.setHead(readFully(networkStream, headLen));
+                //读取报文体的长度
+                int bodyLen = ChannelUtil.byteToInt(readFully(networkStream, 4));
+                respMessage.setBodyLength(bodyLen);
                 //判断是否还有body
-                if (headBodyLen <= 0)
+                if (bodyLen <= 0)
                     return null;
                 // A body length of 0 or less has already returned null, dropping the head that was
                 // read. Otherwise, for example, a length of 256 reads exactly 256 more bytes.
-                lenBytes = readFully(networkStreamRev, headBodyLen);
-                respMessage.setBody(lenBytes);
+                respMessage.setBody(readFully(networkStream, bodyLen));
                 return respMessage;
             }
             catch (Exception ex)
@@ -140,10 +119,6 @@
                 if (networkStream != null)
                 {
                     networkStream.Close();
-                }
-                if (networkStreamRev != null)
-                {
-                    networkStreamRev.Close();
                 }
 
                 if (tcpClient != null)
@@ -186,72 +161,47 @@
         }
 
         /// <summary>
+        /// Reads one 4-byte big-endian integer and returns it as a host integer. For example, the
+        /// bytes 00 00 01 2C give 300 on any host.
+        /// </summary>
+        private static int readBigEndianInt(NetworkStream stream)
+        {
+            byte[] field = readFully(stream, 4);
+            // BitConverter reads in host order; NetworkToHostOrder then swaps the bytes only where
+            // the host is little-endian.
+            return IPAddress.NetworkToHostOrder(BitConverter.ToInt32(field, 0));
+        }
+
+        /// <summary>
         /// allBty is written unchanged, so the caller must build the whole request frame.
         /// </summary>
         public DRADATIARecieveMessage dradatiaSendMessages(Byte[] allBty)
         {
             NetworkStream networkStream = null;
-            NetworkStream networkStreamRev = null;
             DRADATIARecieveMessage respMessage = new DRADATIARecieveMessage();
             try
             {
                 networkStream = tcpClient.GetStream();//使用流发送数据
                 networkStream.Write(allBty, 0, allBty.Length);
                 networkStream.Flush();
-                networkStreamRev = tcpClient.GetStream();
-                // This starting value is always overwritten in case 3, because the loop either
-                // reads all four fields or throws.
-                int stateId = 1;
-                int headSize = 4;
-                // Each header field is read into a 4-byte buffer and must be decoded before the
-                // next read.
-                byte[] byteSource;
-
-                for (int i = 0; i < 4; i++)
-                {
-                    byteSource = readFully(networkStreamRev, headSize);
-                    switch (i)
-                    {
-                        case 0:
-                            // The fields arrive big-endian, while BitConverter reads in host
-                            // order. On a little-endian host, bytes 00 00 01 2C reverse to 2C 01
-                            // 00 00 and decode as 300.
-                            Array.Reverse(byteSource);
-                            int totalLength = BitConverter.ToInt32(byteSource, 0);
-                            respMessage.setTotalLength(totalLength);
-                            break;
-                        case 1:
-                            Array.Reverse(byteSource);
-                            int version = BitConverter.ToInt32(byteSource, 0);
-                            respMessage.setVersion(version);
-                            break;
-                        case 2:
-                            Array.Reverse(byteSource);
-                            int businessId = BitConverter.ToInt32(byteSource, 0);
-                            respMessage.setBusinessId(businessId);
-                            break;
-                        case 3:
-                            Array.Reverse(byteSource);
-                            stateId = BitConverter.ToInt32(byteSource, 0);
-                            respMessage.setStateId(stateId);
-                            break;
-                    }
-                }
+                // The reply header is four big-endian integers, read here in wire order: total
+                // length, version, business id and state id.
+                respMessage.setTotalLength(readBigEndianInt(networkStream));
+                respMessage.setVersion(readBigEndianInt(networkStream));
+                respMessage.setBusinessId(readBigEndianInt(networkStream));
+                int stateId = readBigEndianInt(networkStream);
+                respMessage.setStateId(stateId);
                 // A nonzero state returns early, leaving paramNum and paramLen at 0 and paramBody
                 // null, without reading any further bytes.
                 if (stateId != 0)
                 {
                     return respMessage;
                 }
-                byteSource = readFully(networkStreamRev, headSize);
-                Array.Reverse(byteSource);
                 // paramNum is only recorded; the body read size comes from paramLen alone, not
-                // from paramNum or totalLength.
-                int paramNum = BitConverter.ToInt32(byteSource, 0);
+                // from paramNum or the total length.
+                int paramNum = readBigEndianInt(networkStream);
                 respMessage.setParamNum(paramNum);
-                byteSource = readFully(networkStreamRev, headSize);
-                Array.Reverse(byteSource);
-                int paramLen = BitConverter.ToInt32(byteSource, 0);
+                int paramLen = readBigEndianInt(networkStream);
                 respMessage.setParamLen(paramLen);
                 // A paramLen of 0 or less returns with no body read.
                 if (paramLen <= 0)
@@ -259,8 +209,7 @@
                     return respMessage;
                 }
                 // All paramLen bytes are read in one readFully call, as a single block.
-                byteSource = readFully(networkStreamRev, paramLen);
-                respMessage.setParamBody(byteSource);
+                respMessage.setParamBody(readFully(networkStream, paramLen));
                 return respMessage;
             }
             catch (Exception ex)
@@ -273,10 +222,6 @@
                 if (networkStream != null)
                 {
                     networkStream.Close();
-                }
-                if (networkStreamRev != null)
-                {
-                    networkStreamRev.Close();
                 }
 
                 // Closing here ends the connection, so another send on this instance would need a
